The digging screen only builds its worker menu when the slot ids arrive as 0, 1, 2 in order. A list in another order, or one that leaves a slot out, throws partway and leaves the menu half built. Slots should be accepted in any order and with gaps, a repeated id should end up as one row, and updating a slot that has no row should not throw.

SetWorkerMenu appends one clone per entry to workers, so a row's place in that list is its loop index. It then calls SetWorker with workShowId, and SetWorker reads workers[index] with that id. The two numbers agree only while the ids run 0, 1, 2 in order. The comment above the call admits this: an id must not exceed the index of the row just added. Nothing enforces it, so display order and slot identity are tied together by accident.

Take the ids 2, 0, 1. On the first pass workers holds one row, SetWorker asks for workers[2], and an ArgumentOutOfRangeException ends the loop with one partly filled row on screen. The ids 0, 2 fail the same way on the second entry, when there are two rows. The ids 0, 1, 1 are worse because they fail silently: the third entry's icon, Bg and Fight go into the second row, while the third row is tagged "1" but keeps the template's values for those three.

I want workers to be keyed by slot id in fact and not just by luck. The row is still placed at -rowHeight * i, so the menu shows the order the list gives, but it is stored at its slot id, with null for ids nobody has named yet. Ids 2, 0, 1 then put the row tagged "2" on top and end with three filled entries; ids 0, 2 end with a null in the middle. Sorting the list first would cure the order but not the gaps, and it would change what the player sees. A dictionary would work too, and ShowPetMenu could still read workers[index], but Clear takes a List<GameObject> and would have to change with it. The list keeps that indexing, and for 0, 1, 2 it holds the same rows at the same indexes as today.

A repeated id needs care, since overwriting the entry would leave a clone that nothing tracks. I destroy the earlier row and let the later entry win, so 0, 1, 1 leaves two rows and an empty step where the first "1" stood. A negative id still throws, now before its clone is made. Since gaps now exist, SetWorker has to cope with a slot without a row: it skips the icon, Bg and Fight and goes on to the dig spot check, which has its own bound. Callers will notice that SelectPet with such a slot probably no longer throws. Opening the pet menu on a missing slot should still fail, but it is probably only reached from a row's own button; that remains to be checked.

A test should feed the ids 2, 0, 1 and check each row's tag, height and Fight text, then 0, 2 followed by an update of slot 1 that must not throw. A case with 0, 1, 1 should find one live row for slot 1 once the frame has ended, because Destroy is deferred. The plain 0, 1, 2 list belongs there as well, to pin down that the ordinary menu is unchanged.

@@ -80,15 +80,27 @@
     public void SetWorkerMenu(List<DigUIInfo.WorkButton> list)
     {
         Clear(workers);
-        for (int i = 0; i < list.Count; i++)
-        {
-            GameObject obj = AddRow(copyWorker, workers, new Vector3(0, -rowHeight * i, 0));
-            obj.GetComponentInChildren<NGUIButtonEvent>().Tag = list[i].workShowId.ToString();
+        List<GameObject> rows = new List<GameObject>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            int slotId = list[i].workShowId;
+            // Rows are stacked in list order but stored in workers under their slot id, so the ids
+            // may come in any order. An id that the list leaves out stays null.
+            while (workers.Count <= slotId)
+            {
+                workers.Add(null);
+            }
+            // When an id is repeated, the later entry replaces the earlier row.
+            if (workers[slotId] != null)
+            {
+                Destroy(workers[slotId]);
+            }
+            GameObject obj = AddRow(copyWorker, rows, new Vector3(0, -rowHeight * i, 0));
+            workers[slotId] = obj;
+            obj.GetComponentInChildren<NGUIButtonEvent>().Tag = slotId.ToString();
             obj.transform.FindChild("Tip").GetComponent<UILabel>().text = list[i].tip;
             obj.transform.FindChild("Lock").gameObject.SetActive(list[i].isLock);
-            // SetWorker looks up the slot by workShowId in workers, so while this loop runs each
-            // id must not exceed the index of the row just added; ids 0, 1, 2 in order meet this.
-            SetWorker(list[i].workShowId, list[i].workerIcon, list[i].workerBg, list[i].fight);
+            SetWorker(slotId, list[i].workerIcon, list[i].workerBg, list[i].fight);
         }
     }
 
@@ -183,11 +195,15 @@
     // An empty icon leaves the slot free; its dig spot shows only while a pet works there.
     private void SetWorker(int index, string icon, string bg, int fight)
     {
-        // index is a slot id and must be below the number of worker rows built by SetWorkerMenu.
-        Transform worker = workers[index].transform;
-        worker.GetComponentInChildren<DynamicTexture>().SetTexture(icon);
-        worker.FindChild("Bg").GetComponent<UISprite>().spriteName = bg;
-        worker.FindChild("Fight").GetComponent<UILabel>().text = fight.ToString();
+        // index is a slot id. A slot without a row in the worker menu has nothing to fill, but its
+        // dig spot is still updated below.
+        if (index < workers.Count && workers[index] != null)
+        {
+            Transform worker = workers[index].transform;
+            worker.GetComponentInChildren<DynamicTexture>().SetTexture(icon);
+            worker.FindChild("Bg").GetComponent<UISprite>().spriteName = bg;
+            worker.FindChild("Fight").GetComponent<UILabel>().text = fight.ToString();
+        }
         // Dig spots are only touched when one exists for that slot.
         if (index < workShows.Count)
         {
